A translatable entity can only get its inserts by being changed after it is created: the caller makes it, keeps it in a variable and adds to its dictionary. That is awkward for a value object whose hash covers the inserts, and it rules out building a complete message in one expression. An insert may also be a translatable entity itself, but callers must turn it into text and parse it back by hand. Callers should be able to derive an entity with an extra insert, plain or translatable, leaving the original untouched, and to read a translatable insert back. Existing usage and the text format must stay as they are.

The entity starts life with an empty dictionary: the constructor ends by assigning a new StringDictionary to inserts. The field comment says plainly that only the reference is readonly and that contents change through Inserts afterwards. So the only route to an entity with inserts is to create it, hold it in a local and mutate it. Callers do exactly this; the environment tests create a failure with "ProgramsTotalFailure" and "SUMStatus" and then call Inserts.Add with "ServerName" and "server-1".

That is a poor fit for the type. It derives from ValueObject and its header says the hash covers all three parts, so each Inserts.Add probably changes the hash of an object somebody may already hold. I can't withdraw the mutable dictionary, because callers add to it and deserialize into it directly. What I can do is offer a way to compose an entity that never disturbs an existing one.

The second half of the need is nesting. The translation service takes an insert's replacement text, runs it through TryParse, and translates the result when that succeeds. So an insert whose value is another entity's text form is already a working convention. Nothing on the entity says so, though. The caller has to know to call ToString on the inner entity before adding it, and to call TryParse on the way out.

I settle on WithInsert, which returns a new entity with one more insert and leaves the receiver alone. One overload takes plain text and the other takes a TranslatableEntity. The second simply stores the inner entity's ToString result by way of the first, so both end up as an ordinary string in the same dictionary. That keeps the service's existing reading path valid and leaves the serialized layout untouched.

An alternative is to hold nested entities as live objects in a second collection and write them out only in ToString. I reject it because callers read Inserts directly, and a nested entity kept elsewhere would be absent from that dictionary. It would also allow cycles, an entity inserted into itself, which ToString could never finish writing. Storing text avoids both problems: an entity added to itself just contributes a snapshot of what it was at that moment.

The snapshot has a consequence worth documenting. If someone adds an inner entity and then changes that inner entity's Inserts, the outer one doesn't follow. For a value object I think that is the right answer, and it is what a caller gets today by calling ToString by hand. The comment on the overload says it, so nobody has to discover it.

For the copy I need the new entity to own its dictionary. A private constructor delegates to the two-argument one, which provides a fresh StringDictionary, and then fills it by deserializing the source's serialized form. Both calls are the ones the text round trip already relies on, so I need nothing new from the dictionary type. The Count check skips the work when there is nothing to copy, which is the usual case for the first insert. Serializing for each further insert costs something, but messages probably carry only a handful.

Reading back gets TryGetTranslatableInsert. It returns false with a null entity when the key is absent, when the value is empty, and when the value is plain text. For the last case it relies on TryParse, whose catch block turns any parsing failure into false. I handle the empty value before that call because an empty insert is ordinary data, while Parse is meant for a real representation. I also extend the comment in the catch block, since plain insert text arriving there is an expected outcome and not a sign of corruption.

Take the message from the tests. Today new TranslatableEntity("ProgramsTotalFailure", "SUMStatus") has zero inserts, and only a separate Inserts.Add statement gives it "server-1" under "ServerName". With the new method, calling WithInsert("ServerName", "server-1") on it returns an entity with one insert, while the first still has zero. Asking the result for a translatable insert under "ServerName" gives false, because "server-1" is no representation of an entity.

For nesting, suppose the insert "Policy" should be the entity with token "DefaultSubscriptionPolicyName" and group "Other". At present the caller adds its ToString output under "Policy" and later passes that string to TryParse. Under the new code WithInsert accepts the inner entity itself, and TryGetTranslatableInsert("Policy", ...) returns true with that token and group. The string stored under "Policy" is the same either way, so a reader that only knows the old convention sees no difference.

One point I leave to the dictionary is a repeated key. WithInsert calls Add on the copy, so whatever Add does with a duplicate is what the caller gets, and the original is unharmed even if that is an exception. It probably throws, but that still has to be checked in StringDictionary. Inventing replacement semantics here would make the two ways of adding an insert disagree, so the comment just points at Inserts.Add.

Tests should pin down that the receiver's insert count doesn't move after WithInsert, and that adding to the result's Inserts doesn't leak back. They should also check that an entity built this way produces the same text as one filled through Inserts.Add. A nested entity with an insert of its own should survive a full round trip through ToString and Parse. The lookup needs a case each for a missing key, an empty value, plain text and a real nested entity. A last one should change the inner entity after it has been added and confirm that the outer one keeps the earlier state.

@@ -2,7 +2,9 @@
  * Represents a translatable item as a token, a group and a dictionary of insert values, and
  * round-trips it through text. ToString writes the parts into a StringDictionary and serializes
  * it, with the inserts stored as a nested serialized dictionary string, and Parse reverses that.
- * The hash covers all three parts.
+ * The hash covers all three parts. An insert value is either plain text or the text form of
+ * another entity. WithInsert derives an entity with one more insert of either sort, and
+ * TryGetTranslatableInsert reads a nested entity back.
  */
 using System.Diagnostics.Contracts;
 using System;
@@ -17,7 +19,8 @@
 		private readonly string group;
 		/// <summary>
 		/// Only the reference is readonly; callers can still change the dictionary's contents
-		/// through Inserts after construction.
+		/// through Inserts after construction. WithInsert never does so; it adds to a copy that
+		/// belongs to the entity it returns.
 		/// </summary>
 		private readonly IStringDictionary inserts;
 
@@ -31,6 +34,18 @@
 			this.inserts = new StringDictionary();
 		}
 		
+		/// <summary>
+		/// Copies the inserts through their serialized form, so that the new entity shares no
+		/// dictionary with the one they came from.
+		/// </summary>
+		private TranslatableEntity( string token, string group, IStringDictionary source )
+			: this( token, group )
+		{
+			Contract.Requires( source != null );
+
+			if ( source.Count > 0 ) this.inserts.Deserialize( source.Serialize() );
+		}
+
 		public static TranslatableEntity Parse( string representation )
 		{
 			Contract.Requires( !String.IsNullOrEmpty( representation ) );
@@ -65,11 +80,41 @@
 			{
 				// Any exception from Parse, such as a SerializationException from unreadable XML
 				// or the InvalidOperationException above, gives false with entity left null.
+				// Plain insert text ends up here as well, so this is an ordinary outcome for
+				// TryGetTranslatableInsert.
 				return false;
 			}
 			return true;
 		}
         
+		/// <summary>
+		/// Returns a new entity with the same token, group and inserts plus the given plain text
+		/// insert. This entity is left unchanged. A key that is already present is treated as
+		/// Inserts.Add treats it.
+		/// </summary>
+		public TranslatableEntity WithInsert( string key, string text )
+		{
+			Contract.Requires( !String.IsNullOrEmpty( key ) );
+			Contract.Requires( text != null );
+
+			TranslatableEntity entity = new TranslatableEntity( this.token, this.group, this.inserts );
+			entity.inserts.Add( key, text );
+			return entity;
+		}
+
+		/// <summary>
+		/// Returns a new entity with an insert that is itself translatable. The insert is stored
+		/// as the text form the nested entity has now, so later changes to the nested entity do
+		/// not reach the returned one.
+		/// </summary>
+		public TranslatableEntity WithInsert( string key, TranslatableEntity translatable )
+		{
+			Contract.Requires( !String.IsNullOrEmpty( key ) );
+			Contract.Requires( translatable != null );
+
+			return this.WithInsert( key, translatable.ToString() );
+		}
+
 		#region Properties
 		
 		public string Token
@@ -90,6 +135,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// The live dictionary of insert values. A nested entity appears here in its text form;
+		/// TryGetTranslatableInsert gives it back as an entity.
+		/// </summary>
 		public IStringDictionary Inserts
 		{
 			get
@@ -101,6 +150,21 @@
 		
 		#endregion Properties
 		
+		/// <summary>
+		/// Reads an insert that is itself translatable. Gives false, with entity left null, when
+		/// the key is missing or its value is empty or plain text.
+		/// </summary>
+		public bool TryGetTranslatableInsert( string key, out TranslatableEntity entity )
+		{
+			Contract.Requires( !String.IsNullOrEmpty( key ) );
+
+			entity = null;
+			if ( !this.inserts.ContainsKey( key ) ) return false;
+
+			string text = this.inserts.ItemAt( key );
+			return !String.IsNullOrEmpty( text ) && TranslatableEntity.TryParse( text, out entity );
+		}
+
 		public override string ToString()
 		{
 			StringDictionary dictionary = new StringDictionary();
